The Counter-Strike 1.6 picker scans for installations only once, when the window is built. If the player installs the game or plugs in a drive while the dialog is open, the only way to see it is to cancel and start over, which during a join also drops the pending match. When nothing is found, the dialog just shows an empty list with no explanation. The dialog should let the player scan again on demand, keep whatever path is already in the box, and say plainly when no installation was found.

Right now the list of installations is a readonly field filled by `GameDiscovery.FindInstalledGames()` in its initializer. The constructor copies it into the `games` ListBox once with `Items.AddRange`. It then tries to preselect the saved path with `FindIndex`. Nothing in the dialog can run discovery again, so the list is frozen at the moment the window opens. When discovery returns nothing, the player sees an empty box under "Instalaciones encontradas:" and gets no hint that "Buscar…" is the way forward.

The cost of that is real. When the dialog is opened from a join, closing it means `Installation` stays null and the join is abandoned. So the player who notices "my game is on the other drive, let me plug it in" loses the match just to refresh one list. What I want is a rescan that lives inside the dialog, plus a visible status line when the list comes back empty.

I will move discovery, list filling and preselection into a single private method, `LoadDetectedGames`. Both the constructor and a new "Volver a buscar" button call it. One path for both cases means the first load and every rescan behave the same way. The method sets `detected`, clears and refills the items inside `BeginUpdate`/`EndUpdate`, enables the list only when it has entries, and sets the status label. Last, it runs the same ordinal `FindIndex` against `executable.Text` as today. Because of that, `detected` stops being readonly and starts out as an empty array. Keeping the initializer would make discovery run twice on every open, once for the field and once for the method.

I considered keeping the initial load where it is and only adding a button handler that repeats the AddRange logic. That would give two copies of the formatting string and the selection rule, and they could drift apart. I also considered running discovery in the background. That would be a bigger change in threading and in when the list is populated than this dialog needs. Setting `UseWaitCursor` around the scan gives feedback without changing when the list is filled.

Order matters in the constructor. The config load still runs first and fills `executable.Text`. The `SelectedIndexChanged` handler is still attached before the list is populated, so the preselection keeps working as it does now: a match rewrites the box with the same path. That is why the call to `LoadDetectedGames` replaces the old `FindIndex` line exactly where it sat, and the early `Items.AddRange` line goes away. On a rescan the text box is the source of truth. The scan never overwrites it except through that same handler, when the current text matches a detected executable, and then the text stays as it was.

Clearing the items resets the selection to -1 and may fire `SelectedIndexChanged`. The handler already guards with `SelectedIndex >= 0`, so that cannot index the freshly replaced `detected`. By the time any item can be selected, the items and `detected` match one to one again, which is what the handler's comment relies on. Setting `SelectedIndex` to -1 when nothing matches is the same outcome as today. Discovery failures are not caught today and I will not start catching them here. `UseWaitCursor` is reset in a `finally` so the cursor cannot get stuck.

Take a player with no installation on the machine. Today the dialog opens with an empty list and no message. With the change, the list is disabled and the status next to the heading reads "ninguna. Probá con «Buscar…» o «Volver a buscar».". Now take a player whose saved path is `D:\Games\cs16\hl.exe` and whose drive is unplugged at first. Today the box shows the saved path, the list is empty, and plugging the drive in changes nothing until the dialog is reopened. With the change, pressing "Volver a buscar" finds the installation. If its executable equals the text in the box exactly, that entry becomes selected and the box keeps the same path.

Callers see no difference. `Installation` is still set only after a successful Resolve and Save, and Guardar and Cancelar behave as before. The caller that shows the dialog and returns `dialog.Installation` on OK keeps working unchanged. The new button sits at the left of the bottom row so it does not move Guardar or Cancelar. The status label goes to the right of the list heading.

A test should pin down a few things. Opening the dialog with an empty discovery result shows the status text and a disabled list. A rescan that returns a new entry matching the box text selects it without altering the text. A rescan that returns nothing clears the selection but leaves the box text intact, so Guardar still saves what the player typed or browsed.

@@ -8,7 +8,8 @@
 /// </summary>
 sealed class ConfigurationWindow : Form
 {
-    private readonly IReadOnlyList<DetectedGame> detected = GameDiscovery.FindInstalledGames();
+    private IReadOnlyList<DetectedGame> detected = Array.Empty<DetectedGame>();
+    private readonly Label status = new() { AutoSize = true };
     private readonly ListBox games = new() { Size = new Size(560, 110) };
     private readonly TextBox executable = new() { Width = 440 };
 
@@ -28,18 +29,19 @@
         var browse = new Button { Text = "Buscar…", Width = 110 };
         var ok = new Button { Text = "Guardar", Width = 110 };
         var cancel = new Button { Text = "Cancelar", Width = 110, DialogResult = DialogResult.Cancel };
+        var rescan = new Button { Text = "Volver a buscar", Width = 130 };
         Controls.AddRange(new Control[]
         {
             new Label { Text = joining ? "Elegí tu Counter-Strike 1.6 y la partida empieza enseguida." : "Elegí tu Counter-Strike 1.6.", AutoSize = true }.withPosition(20, 15),
             new Label { Text = "Instalaciones encontradas:", AutoSize = true }.withPosition(20, 45),
+            status.withPosition(180, 45),
             games.withPosition(20, 65),
             new Label { Text = "Ejecutable del juego:", AutoSize = true }.withPosition(20, 190),
             executable.withPosition(20, 210), browse.withPosition(470, 208),
-            ok.withPosition(350, 245), cancel.withPosition(470, 245)
+            rescan.withPosition(20, 245), ok.withPosition(350, 245), cancel.withPosition(470, 245)
         });
         AcceptButton = ok;
         CancelButton = cancel;
-        games.Items.AddRange(detected.Select(game => $"{game.Title} · {game.Source} · {game.Installation.Executable}").ToArray());
         games.SelectedIndexChanged += (_, _) =>
         {
             // Item positions match the detected list one to one because the items are added in
@@ -50,10 +52,12 @@
         // so the player can choose.
         try { executable.Text = LauncherConfiguration.Load(configPath).Executable; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException) { }
-        // FindIndex gives -1 when the saved path is not among the detected games (ordinal,
-        // case-sensitive match), leaving nothing selected. The handler above is already attached,
-        // so a match rewrites the box with the same path.
-        games.SelectedIndex = detected.ToList().FindIndex(game => game.Installation.Executable == executable.Text);
+        // Discovery fills the list and selects the entry matching the loaded path. The handler
+        // above is already attached, so a match rewrites the box with the same path.
+        LoadDetectedGames();
+        // Scanning again picks up an installation added while the dialog is open, without
+        // losing the path already in the box.
+        rescan.Click += (_, _) => LoadDetectedGames();
         browse.Click += (_, _) =>
         {
             using var dialog = new OpenFileDialog { Title = "Elegí el ejecutable de Counter-Strike 1.6", Filter = "Ejecutables (*.exe)|*.exe" };
@@ -76,4 +80,27 @@
             }
         };
     }
+
+    /// <summary>
+    /// Runs discovery and refills the list, keeping the box text and selecting the entry that
+    /// matches it, if any.
+    /// </summary>
+    private void LoadDetectedGames()
+    {
+        UseWaitCursor = true;
+        try
+        {
+            detected = GameDiscovery.FindInstalledGames();
+            games.BeginUpdate();
+            games.Items.Clear();
+            games.Items.AddRange(detected.Select(game => $"{game.Title} · {game.Source} · {game.Installation.Executable}").ToArray());
+            games.EndUpdate();
+        }
+        finally { UseWaitCursor = false; }
+        games.Enabled = detected.Count > 0;
+        status.Text = detected.Count == 0 ? "ninguna. Probá con «Buscar…» o «Volver a buscar»." : "";
+        // FindIndex gives -1 when the path in the box is not among the detected games (ordinal,
+        // case-sensitive match), leaving nothing selected.
+        games.SelectedIndex = detected.ToList().FindIndex(game => game.Installation.Executable == executable.Text);
+    }
 }
